When a signed-in password change goes wrong, nothing records what happened. A member can be sent down the direct change instead of the verification-code route, because the multi-factor lookup has not finished, failed, or said no. Taps can be dropped while a request is in flight, input can be rejected, or the server can refuse the change. Each of these looks the same from the outside. We want debug-output traces for these decision points: which route was taken and why, what the lookup returned, and the status of a refused change. Password values must never be written, and the screen's behaviour must not change.

The page model makes several silent decisions. GetMFASettingsPageAccessible collapses its outcome into one bool in a single expression, `response != null && JsonConvert.DeserializeObject<bool>(...)`. Afterwards nobody can tell whether the flag is false because the server said false, because the request produced no response, or because the lookup never ran. OnUpdate then branches on that flag. Before that, it returns early on `this.IsBusy || !this.IsInputValid()` without saying which half stopped it. PasswordChanged hands every non-success status to ErrorHandler.HandleBadRequest, and the raw status is not kept anywhere.

The timing issue is the one I care about most. The class comment states that until GetMFASettingsPageAccessible completes, the flag is false and the direct post is used. A member who has multi-factor authentication and taps Update quickly therefore gets the change made without a code. Today that is indistinguishable from a member who simply has no second factor. To make it observable I need to know whether the lookup has completed, so I add a private `_isMFASettingsChecked` field. It is set at the end of the lookup, and OnUpdate reads it only to write a warning trace before a direct post. The field does not feed into any decision, so the route chosen stays exactly as it is.

For the output itself I use System.Diagnostics.Debug.WriteLine, fully qualified inside one small private static helper that prefixes each line with a fixed tag. The file already imports Xamarin.Forms, and I would rather not risk name clashes or depend on a logging facility I can only guess exists elsewhere in the program. The helper is static because PasswordChanged is static and is also reached from the verification-code page model. Its traces will therefore cover both routes. That is what I want, since both routes end at the same success or refusal handling.

In GetMFASettingsPageAccessible I split the single expression into a null branch and a non-null branch. The null branch sets the flag to false, as the `&&` short-circuit did before, and traces that the direct post will be used. The non-null branch reads the body into a local, deserializes it exactly as before, and traces the status code and the resulting flag. Deserialization still happens regardless of status code, just as it does now. If it throws, the assignment never happens and the exception propagates as before. In that case `_isMFASettingsChecked` also stays false, which is accurate because the lookup did not complete. The existing comment about null and JSON-false bodies stays true and stays in place.

In OnUpdate I separate the busy check from the validation call. The original `||` evaluated IsBusy first and skipped IsInputValid when busy, so two sequential ifs in the same order behave identically. Only the busy case gets a trace, since IsInputValid traces its own rejection. In the multi-factor branch I trace that the passwords are going to the code page. Before the direct post I trace either that the lookup has not completed or that multi-factor is off. When the post yields null I trace that no response came back. PasswordChanged is still called only for a non-null response.

PasswordChanged gains a trace of the numeric status and reason phrase before calling ErrorHandler.HandleBadRequest. It also traces success before the confirmation, and the sending of the Logout message inside the OK callback. The order inside the callback stays as it is: the two App flags are cleared, then the message is sent, and the trace follows the send.

IsInputValid already computes the alert text for the first failed check, so I trace that same text just before the alert is sent. This is the one place where secrets sit close by. The message is a string resource and never contains what the member typed, and none of the new traces reads OldPassword, NewPassword or ConfirmPassword. I want to keep it that way. Debug output is not a place for credentials, even in development builds.

Two examples. Suppose a member with multi-factor authentication enters valid passwords and taps Update before the lookup returns. Today `_isMFASettingsPageAccessible` is false, the post goes straight to /Account/ChangeUserPassword, and nothing is written. With the change, the same post happens, and a line first says the lookup has not completed and the change is being posted directly. Now suppose the server refuses with 400. Today the member sees HandleBadRequest's alert and no record exists. With the change the same alert appears, after a trace of status 400 and its reason phrase.

Callers keep working unchanged. The verification-code page model still serializes its request against API_CHANGE_USER_PASSWORD and calls `ChangePasswordPageModel.PasswordChanged(this, response)`. The signature, its return value and its effects are the same; the only additions are trace lines. No endpoint, payload, alert text or navigation call changes.

Tests against Debug output are awkward, so what should be pinned down is behaviour. A busy tap still shows no validation alert. A null lookup response leaves the direct route in place. A JSON true body still pushes the code page without setting IsBusy. A non-success status still reaches HandleBadRequest and never the confirmation. If a test listener is attached, it could also check that no trace line contains the typed password.

@@ -28,6 +28,7 @@
 
         private bool _loaded;
         private bool _isMFASettingsPageAccessible;
+        private bool _isMFASettingsChecked;
 
         public ChangeUserPasswordModel ChangePassword { get; set; }
 
@@ -69,14 +70,30 @@
             CaldazaResponseMessage response = await CaldazaServiceHandler.HttpClientGetAsync(API_MFA_SETTINGS_PAGE_ACCESSIBLE, this.PageTitle);
             // A null response or a JSON false body leads to the direct post; only a JSON true body
             // selects the verification-code path.
-            this._isMFASettingsPageAccessible = response != null && JsonConvert.DeserializeObject<bool>(await response.HttpResponseMessage.Content.ReadAsStringAsync());
+            if (response == null)
+            {
+                this._isMFASettingsPageAccessible = false;
+                LogDiagnostic("MFA lookup returned no response; the direct post will be used.");
+            }
+            else
+            {
+                string body = await response.HttpResponseMessage.Content.ReadAsStringAsync();
+                this._isMFASettingsPageAccessible = JsonConvert.DeserializeObject<bool>(body);
+                LogDiagnostic("MFA lookup status " + (int)response.HttpResponseMessage.StatusCode + ", accessible = " + this._isMFASettingsPageAccessible + ".");
+            }
+            this._isMFASettingsChecked = true;
         }
 
         private async void OnUpdate()
         {
             // The IsBusy check drops taps while a post is in flight; because it comes first, no
             // validation alerts appear during that time.
-            if (this.IsBusy || !this.IsInputValid())
+            if (this.IsBusy)
+            {
+                LogDiagnostic("Update tap ignored: a change request is already in flight.");
+                return;
+            }
+            if (!this.IsInputValid())
             {
                 return;
             }
@@ -92,6 +109,7 @@
             // code page receives the passwords instead.
             if (this._isMFASettingsPageAccessible)
             {
+                LogDiagnostic("MFA is on; passing the passwords to the verification-code page.");
                 var page = new ChangePasswordSendOTPPage(passwords);
                 // The pushed page is shown without a navigation bar, and the false argument turns
                 // off the push animation.
@@ -99,6 +117,14 @@
                 await this.Navigation.PushAsync(page, false);
                 return;
             }
+            if (!this._isMFASettingsChecked)
+            {
+                LogDiagnostic("MFA lookup has not completed; posting the change directly.");
+            }
+            else
+            {
+                LogDiagnostic("MFA is off; posting the change directly.");
+            }
             this.IsBusy = true;
             CaldazaResponseMessage response = await CaldazaServiceHandler.HttpClientJsonBodyPostAsync(JsonConvert.SerializeObject(passwords), API_CHANGE_USER_PASSWORD, this.PageTitle);
             this.IsBusy = false;
@@ -107,6 +133,10 @@
                 // PasswordChanged is reached only with a non-null response, which it needs because
                 // it reads HttpResponseMessage directly.
                 await PasswordChanged(this, response);
+            }
+            else
+            {
+                LogDiagnostic("Change request returned no response.");
             }
         }
 
@@ -119,9 +149,11 @@
             // Every non-success status goes to ErrorHandler.HandleBadRequest, not just 400.
             if (!response.HttpResponseMessage.IsSuccessStatusCode)
             {
+                LogDiagnostic("Change request refused with status " + (int)response.HttpResponseMessage.StatusCode + " (" + response.HttpResponseMessage.ReasonPhrase + ").");
                 ErrorHandler.HandleBadRequest(response.HttpResponseMessage, pageModel.PageTitle);
                 return;
             }
+            LogDiagnostic("Change request succeeded; confirming and signing out.");
             // The sign-out steps run only in the OK callback: the two App flags are cleared before
             // the Logout message is sent.
             await pageModel.ConfirmMessage(pageModel.PageTitle, StringResources.ALERT_CHANGE_PASSWORD_SUCCESSFUL, StringResources.ALERT_BUTTON_OK, () =>
@@ -129,6 +161,7 @@
                 App.notificationTimer = false;
                 App.mailNotificationJobStarted = false;
                 MessagingCenter.Send("Logout", "Logout");
+                LogDiagnostic("Logout sent after the password change.");
             });
         }
 
@@ -160,10 +193,20 @@
             }
             if (message != null)
             {
+                // Only the alert text is traced, never the typed passwords.
+                LogDiagnostic("Input rejected: " + message);
                 AlertHandler.Instance.SendMessage(this.CreateAlertForMessage(message));
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output; shared by the static PasswordChanged as well.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[ChangePassword] " + message);
+        }
     }
 }
